Changing state from inside a running change leaves the state machine inconsistent. A state's enter or exit code, or a listener on OnChangeToNormal, can ask for another state; that change then runs in the middle of the first one. Afterwards the recorded state can disagree with the top of the history, a state can be exited twice, and OnChangeToNormal can fire when the game is no longer in NORMAL. Changes and returns requested during a change should happen one after another, in the order asked. Calls made outside a change should still take effect before they return.

ChangeState does its whole job in one synchronous pass: it compares the request with the top of the history, records it there, calls OnExitState on the current object, assigns actual_state and the instance, calls OnEnterState, and for NORMAL invokes OnChangeToNormal. Three of those steps run code belonging to someone else. Any of that code can call ChangeState or ReturnToPreviousState again, and nothing notices that a change is already half done.

The worst spot is the exit step, because it runs before actual_state is assigned. Take NORMAL as the only entry, a call to ChangeState(INVENTORY), and an exit routine in NORMAL that asks for PAUSE. The history already holds INVENTORY on top, so PAUSE differs from it and goes on as well. The inner call still finds NORMAL's object as the current instance and exits it a second time; the repeated request for PAUSE is then ignored because PAUSE is on top. The inner call sets actual_state to PAUSE and enters PAUSE.

Then control returns to the outer call, which carries on as if nothing had happened: it sets actual_state to INVENTORY and enters INVENTORY. The history reads NORMAL, INVENTORY, PAUSE while actual_state says INVENTORY, and PAUSE has been entered but never exited. A later ChangeState(PAUSE) does nothing at all, since the comparison is made against the top of the history and not against actual_state.

The enter step goes wrong more quietly. If NORMAL's OnEnterState asks for PAUSE, the inner call finishes completely, and then the outer call reaches its check on _state, which is still NORMAL, and invokes OnChangeToNormal while actual_state is PAUSE. SBasicBench registers a placement handler on that event, and several other scripts decide what to do by comparing actual_state with NORMAL, so an event that arrives in the wrong state is a genuine trap.

I want changes to be serialised. Every request goes into a first-in, first-out queue, and one loop carries the requests out. If the loop is already active further up the call stack, the new request just stays in the queue and the call returns. If it is not, the call starts the loop and comes back only when the queue is empty. That keeps the ordinary case synchronous, which matters because callers such as the inventory menu or SGameManager may well rely on the new state being in force on the next line.

With that in place the first example runs differently. NORMAL is exited once, its request for PAUSE waits, INVENTORY is entered, and then the loop takes PAUSE: INVENTORY is exited and PAUSE is entered. The history is again NORMAL, INVENTORY, PAUSE, but now actual_state is PAUSE and matches the top. In the second example OnChangeToNormal fires while NORMAL is still current, and only then does the machine leave NORMAL for PAUSE.

I consider simply refusing requests during a change, which needs only the flag. That loses them: a loading state that wants to move on as soon as it is entered would be stuck, because nobody repeats the call. Holding only the latest request is also tempting, but it drops intermediate states from the history, and ReturnToPreviousState depends on that history. Delaying everything to Update would fix the nesting too, yet it would make every outside caller wait for a frame, which is a far wider change in behaviour.

Returns have to go through the same queue. ReturnToPreviousState also calls OnExitState before it pops, so an exit routine that requests something there hits the same nesting. A queue of nullable GAME_STATE carries both kinds, with null meaning a return. I prefer that to a queue of delegates, as it allocates no closure and is easy to inspect in a debugger. GAME_STATE is used here as a plain enum, so the nullable form works without any new import.

The check for a repeated state belongs at the moment a request is carried out, not when it is queued. A request made in the middle of a change should be judged against the state the machine is in when its turn comes. If NORMAL's exit routine asks for INVENTORY while INVENTORY is already on its way in, the queued request meets INVENTORY on top and is dropped, which is also what happens now. The need for two history entries on a return is likewise judged at its turn.

Exceptions need care, because a flag that stays set would freeze the machine for good. The loop therefore sits in a try with a finally that clears the queue and resets the flag, and the exception itself still reaches the caller. Clearing means that requests still waiting are lost when a change fails. I think that is right: running them later, on the back of some unrelated request, would be much harder to understand. After a normal run the queue is empty anyway, so the clearing has no effect.

Two consequences deserve attention. Code that calls ChangeState from within an enter or exit routine and reads actual_state straight afterwards will see the state of the running change, not the one it has just asked for; whether any state object does this still has to be checked, and the comment on ChangeState should say so. Also, two states whose enter routines always request each other would now loop forever, where today they would recurse until the stack overflows. Both are equally broken, so I add no limit.

Tests should pin down the two examples through the order of enter and exit calls, the final actual_state and the history. A listener that asks for INVENTORY while a second listener is registered should show the second one still running in NORMAL. A return requested from PAUSE's enter routine should end in NORMAL with one entry left, given NORMAL as the start. Finally, a listener or state that throws should leave a machine that accepts the next request, and a plain outside call should have its new state in force when it returns.

@@ -4,6 +4,10 @@
  * object, and ReturnToPreviousState pops the stack and re-enters the state beneath. Only the top
  * of the stack is compared, so repeated requests for the current state do nothing, while earlier
  * states can appear several times.
+ *
+ * Changes never nest. A change or return requested while another one is running (from a state's
+ * enter or exit code, or from an OnChangeToNormal listener) waits in a queue and is carried out
+ * once the running one has finished, in the order requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,16 @@
     private Dictionary<GAME_STATE, BasicState> dic_game_states = new Dictionary<GAME_STATE, BasicState>();
 
     public UnityEvent OnChangeToNormal = new UnityEvent();
+
+    /// <summary>
+    /// Requests not yet carried out, oldest first. A value is a state to change to; null stands
+    /// for a return to the previous state.
+    /// </summary>
+    private Queue<GAME_STATE?> pending_requests = new Queue<GAME_STATE?>();
+    /// <summary>
+    /// True from the start of a change until it and every request made during it are done.
+    /// </summary>
+    private bool is_changing_state = false;
 
     void Awake()
     {
@@ -50,12 +64,59 @@
 
     }
 
+    /// <summary>
+    /// Called outside a change, the new state is in force when this returns. Called during one,
+    /// the request is only queued, so actual_state still belongs to the running change.
+    /// </summary>
     public void ChangeState(GAME_STATE _state)
+    {
+        RequestChange(_state);
+    }
+
+    /// <summary>
+    /// Queues the request and, unless a change is already running, carries out requests until none
+    /// is left. If a change throws, the requests still waiting are dropped and the exception
+    /// reaches the caller.
+    /// </summary>
+    private void RequestChange(GAME_STATE? _request)
+    {
+        pending_requests.Enqueue(_request);
+
+        if (is_changing_state)
+        {
+            return;
+        }
+
+        is_changing_state = true;
+        try
+        {
+            while (pending_requests.Count > 0)
+            {
+                GAME_STATE? request = pending_requests.Dequeue();
+                if (request.HasValue)
+                {
+                    ApplyChange(request.Value);
+                }
+                else
+                {
+                    ApplyReturn();
+                }
+            }
+        }
+        finally
+        {
+            pending_requests.Clear();
+            is_changing_state = false;
+        }
+    }
+
+    private void ApplyChange(GAME_STATE _state)
     {
         if (stack_states.Count > 0)
         {
-            // Example: with NORMAL on top, ChangeState(NORMAL) returns here without exit or enter;
-            // ChangeState(PAUSE) pushes PAUSE and continues.
+            // Example: with NORMAL on top, a request for NORMAL returns here without exit or enter;
+            // a request for PAUSE pushes PAUSE and continues. A queued request is compared when its
+            // turn comes, not when it is made.
             if (_state == stack_states.Peek())
             {
                 return;
@@ -76,13 +137,16 @@
             actual_state_instance.OnExitState();
         }
 
+        // Requests made by the exit code above or the enter code below are only queued, so
+        // actual_state always matches the top of the stack once this change is done.
         actual_state = _state;
         actual_state_instance = dic_game_states[_state];
 
         actual_state_instance.OnEnterState();
 
-        // Fires only on changes made through this method; returning to NORMAL through
-        // ReturnToPreviousState does not invoke it.
+        // Fires only on changes made through ChangeState; returning to NORMAL through
+        // ReturnToPreviousState does not invoke it. Every listener runs with NORMAL still current,
+        // even if an earlier listener or NORMAL's enter code has asked for another state.
         if (_state == GAME_STATE.NORMAL)
         {
             if (OnChangeToNormal != null)
@@ -95,9 +159,15 @@
     /// <summary>
     /// Needs at least two entries on the stack, since Peek after Pop throws
     /// InvalidOperationException on an empty stack. Example: from [NORMAL, PAUSE], PAUSE exits, is
-    /// popped, and NORMAL's OnEnterState runs again.
+    /// popped, and NORMAL's OnEnterState runs again. Called during a change, the return is queued
+    /// and starts from the state that is on top when its turn comes.
     /// </summary>
     public void ReturnToPreviousState()
+    {
+        RequestChange(null);
+    }
+
+    private void ApplyReturn()
     {
         actual_state_instance.OnExitState();
         stack_states.Pop();
